The hand decoration scene repeats itself heavily. Every polish, ring, bracelet and mehndi pick is handled by its own near-identical branch, where each nail or ring sprite is set by a long line that looks the object up twice. The four icon handlers also repeat the same four panel moves in different orders. Adding a sixth polish colour means copying five more long lines, and a single mistyped sprite name is hard to spot. The pick-to-sprite mapping and the panel slide should each be stated once and be easy to read. Behaviour, method names and visible results must stay exactly as they are.

Today each category has a Change method built as an if/else-if chain on the stored pick. NailPolishChange has five branches. Each branch holds five statements of the form GameObject.Find("NailN").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("NailN").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(...)). RingsChange has five branches of two such statements, and BressChange and MehndiChange have four branches of one each. The only thing that differs between branches is a short string, and the doc comments already describe that string as a simple rule. Polish picks 1 to 5 map to the prefixes NR, NB, NP, NY and NPr plus the nail number. Ring picks run backwards from R5 to R1 and add "-1" or "-2". Bress picks map to B-2 through B-5, and mehndi picks run backwards from mehndi4 to mehndi1.

So the real content of those forty-odd lines is four small tables. I want the code to hold exactly that: a string array per category in pick order, where entry 0 belongs to pick 1. One helper looks up the entry for a 1-based pick and returns null when the pick is below 1 or past the end of the array. A second helper takes an object name and a sprite name and does the tk2dSprite assignment once. Each Change method then reduces to a lookup, an early exit on null, and one call per target object.

I also consider a switch statement, or keeping the chains and only pulling the long sprite line into a helper. A switch still repeats the call per case and still scatters the names. Moving only the sprite line out would halve the length but leave five copies of the "NailN gets prefix plus N" pattern. The arrays make the mapping readable at a glance, and adding a colour becomes one extra string in one place. That matches how the doc comments already explain the mapping.

Behaviour has to stay identical, and the bounds are where that matters. The existing chains test ==1 through ==5 (or ==4), so any other value falls through every branch and nothing changes. PickEntry returns null for pItemNum <1 or pItemNum >pTable.Length, and each Change method then does nothing. The polish table has five entries and the ring table five, which match the five branches each. The bress and mehndi tables have four entries each, which match their four branches. Zero, negative values and anything above the top pick are therefore still no-ops. That also means no GameObject.Find happens for such values, just as before.

Take a polish pick of 2. Today the i_isNPolish ==2 branch sets Nail1 to NB1, Nail2 to NB2 and so on up to Nail5 with NB5. Under the new lines PickEntry returns s_polishPrefixes[1], which is "NB". The loop then runs i from 1 to 5 and calls SetSpriteByName("Nail" +i, prefix +i), giving Nail3 the sprite NB3, as the doc comment promises. The order is still Nail1 first and Nail5 last. For the NPr prefix the string concatenation gives NPr1 through NPr5, matching the old literals.

For rings, a pick of 1 today sets Ring1 to R5-1 and Ring2 to R5-2. With the table, entry 0 is "R5", and the two calls build "R5" +"-1" and "R5" +"-2". A pick of 5 gives "R1", so R1-1 and R1-2. A ring pick of 6 matches no branch today and changes nothing. PickEntry returns null for it because 6 is greater than the length of 5, so it still changes nothing.

The sprite helper looks the object up once and reuses the component for both SetSprite and Collection.GetSpriteIdByName. Today the same name is found twice per statement. Both lookups find the same scene object, so the result is the same and the work is halved. Failure behaviour is unchanged: if the name is missing, GameObject.Find returns null and the chained GetComponent call fails, exactly as before. I move the comment that explains this from the first polish branch onto the helper, where it now applies to every category.

The icon handlers have the same shape. Each one checks its own b_is...Selected flag, plays the click, moves its own panel to (3, -0.69) after a 0.5 s delay, and sends the other three to x = -8 with no delay. The order of those three calls differs from handler to handler, but that has no effect. Each MoveTo targets a different object and the tweens start independently. I collapse this into one method that plays the click and walks a table of the four panel names, giving the chosen one the delayed move-in and the rest the move-out. The iTween.Hash arguments are copied unchanged, and the comment about the delay moves onto that method.

The flag checks stay in the individual handlers. Each handler guards with a different flag, and keeping that guard visible where the icon is handled makes the lock rule obvious. NailColorSelected, RingSelected, BressSelected and MehndiSelected are already short and correct, so I do not change them.

Names must not move. NPolishIcon, RingsIcon, BressIcon, MehndiIcon and the Selected(int) methods are private and have no direct callers in this class. They are probably reached by name through SendMessage-style button events in the scene, so their names and signatures stay exactly as they are. The HandThree entry in the example program only constructs the level for this component type, and none of this touches that. The new tables and helpers are private statics or private instance methods, so nothing outside the class can come to depend on them by accident.

The doc comments on the Change methods still hold after this. NailPolishChange still picks a prefix per pick and adds the nail number, and any other index still changes nothing. The ring pick still runs opposite to the sprite number, and both rings still change together. Out-of-range bracelet picks still leave the sprite alone, and mehndi still runs from 4 down to 1. I add short comments on the tables themselves, because the ring and polish entries are prefixes rather than whole sprite names and a reader should not mistake one for the other.

I consider one more variation: keeping one table of full sprite names per nail, as a two-dimensional array. It would drop the concatenation but bring back twenty-five string literals, which is the repetition I am trying to remove. The prefix-plus-number rule is what the comments describe, so the code should say the same.

A test should pin the mapping down completely. For polish picks 1 through 5, Nail1 to Nail5 should end up with the old literal names (NR1 through NPr5). For ring picks 1 through 5, Ring1 and Ring2 should get R5-1/R5-2 through R1-1/R1-2. Bracelet picks 1 to 4 should give B-2 to B-5, and mehndi picks 1 to 4 should give mehndi4 to mehndi1. Picks of 0, -1 and one past the top of each table should leave the current sprite id untouched. For the panels, picking each icon with its flag false should leave the chosen panel heading to x 3 and y -0.69 and the other three to x -8, and a locked flag should still do nothing at all.

@@ -8,6 +8,41 @@
 /// object.
 /// </summary>
 public class HandSceneThree : MonoBehaviour {
+
+	// Sprite names per category, in pick order: entry 0 belongs to pick 1. A pick outside a
+	// table leaves the sprites as they are.
+	// A polish prefix is followed by the nail number, so pick 2 on Nail3 gives NB3.
+	static readonly string[] s_polishPrefixes = { "NR", "NB", "NP", "NY", "NPr" };
+	// A ring prefix is followed by "-" and the ring number, so pick 1 on Ring2 gives R5-2.
+	static readonly string[] s_ringPrefixes = { "R5", "R4", "R3", "R2", "R1" };
+	static readonly string[] s_bressSprites = { "B-2", "B-3", "B-4", "B-5" };
+	static readonly string[] s_mehndiSprites = { "mehndi4", "mehndi3", "mehndi2", "mehndi1" };
+	// The four category panels that slide in and out when an icon is picked.
+	static readonly string[] s_panelNames = { "NailPolish", "Rings", "Bresslet", "MehndiObj" };
+
+	/// <summary>
+	/// Returns the table entry for a pick that counts from 1, or null when the pick is below 1 or
+	/// past the end of the table.
+	/// </summary>
+	static string PickEntry(string[] pTable, int pItemNum)
+	{
+		if(pItemNum <1 || pItemNum >pTable.Length)
+		{
+			return null;
+		}
+		return pTable[pItemNum -1];
+	}
+
+	/// <summary>
+	/// Looks the object up by exact name and sets its tk2dSprite to the named sprite of its own
+	/// collection. The object has to exist and carry a tk2dSprite. GameObject.Find returns null
+	/// otherwise, so the call fails.
+	/// </summary>
+	void SetSpriteByName(string pObjName, string pSpriteName)
+	{
+		tk2dSprite sprite = GameObject.Find(pObjName).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(pSpriteName));
+	}
 	
 	
 	void Start () {
@@ -66,14 +101,7 @@
 	{
 		if(!GameManager.Instance.b_isPolishSelected)
 		{
-			GameObject.Find("Click").audio.Play();
-
-			// The chosen panel waits 0.5 s before moving in to (3, -0.69). The other three start
-			// leaving for x = -8 at once, so they are clearing the area before it arrives.
-			iTween.MoveTo(GameObject.Find("NailPolish"),iTween.Hash("x",3f,"y",-0.69f,"time",1,"easetype",iTween.EaseType.easeOutElastic,"delay",0.5f));
-			iTween.MoveTo(GameObject.Find("Rings"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo(GameObject.Find("Bresslet"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo(GameObject.Find("MehndiObj"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
+			ShowPanel("NailPolish");
 
 		}
 	}
@@ -81,24 +109,14 @@
 	{
 		if(!GameManager.Instance.b_isRingSelected)
 		{
-			GameObject.Find("Click").audio.Play();
-
-			iTween.MoveTo(GameObject.Find("Rings"),iTween.Hash("x",3f,"y",-0.69f,"time",1,"easetype",iTween.EaseType.easeOutElastic,"delay",0.5f));
-			iTween.MoveTo(GameObject.Find("NailPolish"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo(GameObject.Find("Bresslet"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo(GameObject.Find("MehndiObj"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
+			ShowPanel("Rings");
 		}
 	}
 	void BressIcon()
 	{
 		if(!GameManager.Instance.b_isBressSelected)
 		{
-			GameObject.Find("Click").audio.Play();
-
-			iTween.MoveTo(GameObject.Find("Bresslet"),iTween.Hash("x",3f,"y",-0.69f,"time",1,"easetype",iTween.EaseType.easeOutElastic,"delay",0.5f));
-			iTween.MoveTo(GameObject.Find("Rings"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo(GameObject.Find("NailPolish"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo(GameObject.Find("MehndiObj"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
+			ShowPanel("Bresslet");
 		}
 	}
 	
@@ -106,12 +124,28 @@
 	{
 		if(!GameManager.Instance.b_isMehndiSelected)
 		{
-			GameObject.Find("Click").audio.Play();
-
-			iTween.MoveTo(GameObject.Find("MehndiObj"),iTween.Hash("x",3f,"y",-0.69f,"time",1,"easetype",iTween.EaseType.easeOutElastic,"delay",0.5f));
-			iTween.MoveTo(GameObject.Find("Rings"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo(GameObject.Find("Bresslet"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo(GameObject.Find("NailPolish"),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
+			ShowPanel("MehndiObj");
+		}
+	}
+	/// <summary>
+	/// Plays the click and slides the named panel in while the other three leave. The chosen panel
+	/// waits 0.5 s before moving in to (3, -0.69). The other three start leaving for x = -8 at
+	/// once, so they are clearing the area before it arrives.
+	/// </summary>
+	void ShowPanel(string pPanelName)
+	{
+		GameObject.Find("Click").audio.Play();
+
+		foreach(string panelName in s_panelNames)
+		{
+			if(panelName ==pPanelName)
+			{
+				iTween.MoveTo(GameObject.Find(panelName),iTween.Hash("x",3f,"y",-0.69f,"time",1,"easetype",iTween.EaseType.easeOutElastic,"delay",0.5f));
+			}
+			else
+			{
+				iTween.MoveTo(GameObject.Find(panelName),iTween.Hash("x",-8f,"time",1,"easetype",iTween.EaseType.easeOutElastic));
+			}
 		}
 	}
 	/// <summary>
@@ -133,67 +167,14 @@
 	/// </summary>
 	void NailPolishChange()
 	{
-		if(GameManager.Instance.i_isNPolish ==1)
-		{
-			// Each object is looked up by exact name, which has to exist and carry a tk2dSprite.
-			// GameObject.Find returns null otherwise, so the call fails.
-			GameObject.Find("Nail1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NR1"));
-			
-			GameObject.Find("Nail2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NR2"));
-			
-			GameObject.Find("Nail3").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NR3"));
-			
-			GameObject.Find("Nail4").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NR4"));
-			
-			GameObject.Find("Nail5").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NR5"));
-		}
-		else if(GameManager.Instance.i_isNPolish ==2)
-		{
-			GameObject.Find("Nail1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NB1"));
-			
-			GameObject.Find("Nail2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NB2"));
-			
-			GameObject.Find("Nail3").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NB3"));
-			
-			GameObject.Find("Nail4").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NB4"));
-			
-			GameObject.Find("Nail5").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NB5"));
-		}
-		else  if(GameManager.Instance.i_isNPolish ==3)
-		{
-			GameObject.Find("Nail1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NP1"));
-			
-			GameObject.Find("Nail2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NP2"));
-			
-			GameObject.Find("Nail3").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NP3"));
-			
-			GameObject.Find("Nail4").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NP4"));
-			
-			GameObject.Find("Nail5").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NP5"));
-		}
-		else  if(GameManager.Instance.i_isNPolish ==4)
-		{
-			GameObject.Find("Nail1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NY1"));
-			
-			GameObject.Find("Nail2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NY2"));
-			
-			GameObject.Find("Nail3").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NY3"));
-			
-			GameObject.Find("Nail4").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NY4"));
-			
-			GameObject.Find("Nail5").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NY5"));
-		}
-		else  if(GameManager.Instance.i_isNPolish ==5)
-		{
-			GameObject.Find("Nail1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NPr1"));
-			
-			GameObject.Find("Nail2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NPr2"));
-			
-			GameObject.Find("Nail3").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NPr3"));
-			
-			GameObject.Find("Nail4").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NPr4"));
-			
-			GameObject.Find("Nail5").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Nail5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("NPr5"));
+		string prefix = PickEntry(s_polishPrefixes, GameManager.Instance.i_isNPolish);
+		if(prefix ==null)
+		{
+			return;
+		}
+		for(int i =1; i <=5; i++)
+		{
+			SetSpriteByName("Nail" +i, prefix +i);
 		}
 
 	}
@@ -212,38 +193,13 @@
 	/// </summary>
 	void RingsChange()
 	{
-		if(GameManager.Instance.i_isRing ==1)
-		{
-			GameObject.Find("Ring1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R5-1"));
-			
-			GameObject.Find("Ring2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R5-2"));
-		
-		}
-		else if(GameManager.Instance.i_isRing ==2)
-		{
-			GameObject.Find("Ring1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R4-1"));
-			
-			GameObject.Find("Ring2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R4-2"));
-			
-		}
-		else  if(GameManager.Instance.i_isRing ==3)
-		{
-			GameObject.Find("Ring1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R3-1"));
-			
-			GameObject.Find("Ring2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R3-2"));
-		}
-		else  if(GameManager.Instance.i_isRing ==4)
-		{
-			GameObject.Find("Ring1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R2-1"));
-			
-			GameObject.Find("Ring2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R2-2"));
-		}
-		else  if(GameManager.Instance.i_isRing ==5)
-		{
-			GameObject.Find("Ring1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R1-1"));
-			
-			GameObject.Find("Ring2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Ring2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("R1-2"));
-		}
+		string prefix = PickEntry(s_ringPrefixes, GameManager.Instance.i_isRing);
+		if(prefix ==null)
+		{
+			return;
+		}
+		SetSpriteByName("Ring1", prefix +"-1");
+		SetSpriteByName("Ring2", prefix +"-2");
 		
 	}
 	
@@ -261,24 +217,10 @@
 	/// </summary>
 	void BressChange()
 	{
-		if(GameManager.Instance.i_isBress ==1)
-		{
-			GameObject.Find("Bress").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Bress").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("B-2"));
-			
-		}
-		else  if(GameManager.Instance.i_isBress ==2)
-		{
-			GameObject.Find("Bress").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Bress").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("B-3"));
-			
-		}
-		else  if(GameManager.Instance.i_isBress ==3)
-		{
-			GameObject.Find("Bress").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Bress").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("B-4"));
-			
-		}
-		else  if(GameManager.Instance.i_isBress ==4)
-		{
-			GameObject.Find("Bress").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Bress").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("B-5"));
+		string spriteName = PickEntry(s_bressSprites, GameManager.Instance.i_isBress);
+		if(spriteName !=null)
+		{
+			SetSpriteByName("Bress", spriteName);
 		}
 	
 	}
@@ -295,25 +237,10 @@
 	/// </summary>
 	void MehndiChange()
 	{
-		if(GameManager.Instance.i_isMehndi ==1)
-		{
-			GameObject.Find("Mehndi").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Mehndi").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mehndi4"));
-			
-		}
-		else  if(GameManager.Instance.i_isMehndi ==2)
-		{
-			GameObject.Find("Mehndi").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Mehndi").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mehndi3"));
-			
-		}
-		else  if(GameManager.Instance.i_isMehndi ==3)
-		{
-			GameObject.Find("Mehndi").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Mehndi").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mehndi2"));
-			
-		}
-		else  if(GameManager.Instance.i_isMehndi ==4)
-		{
-			GameObject.Find("Mehndi").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("Mehndi").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mehndi1"));
-			
+		string spriteName = PickEntry(s_mehndiSprites, GameManager.Instance.i_isMehndi);
+		if(spriteName !=null)
+		{
+			SetSpriteByName("Mehndi", spriteName);
 		}
 
 	}
